When a screen opens a popup before its own loading has finished (the garage opens its tutorial popup right at start, for example), the interface-loaded notification still arrives later and switches the screen's buttons on. The screen behind the popup then becomes clickable, and its click handling reacts to presses that were meant for the popup. Whenever the loaded notification arrives while this screen's popup is still open, the buttons should stay off until that popup closes. Screens without an open popup should keep enabling their buttons on load exactly as they do now.

The controller has two ways to switch its buttons on. One is AllWasLoaded, which the loader calls through onInterfaceWasLoaded. It unsubscribes itself and calls EnableButtons. The other is EnableInterface, which runs when a popup closes and the closed object is this controller's own gameObject. LoadPopup switches the buttons off with DisableButtons before asking the loader to show the popup. Its comment promises that the buttons stay off while the popup is open and come back only through EnableInterface.

That promise breaks when the popup opens before the interface-loaded notification arrives. The order is LoadPopup, then DisableButtons, which does nothing because viewIsEnabled is still false. Later the loader raises onInterfaceWasLoaded, and AllWasLoaded calls EnableButtons without any check. EnableButtons sets the CanvasGroup's interactable to true and subscribes PerformClickActions to inputManager.onButtonDown, all while the popup is still on screen. As far as I know the program, the garage controller starts its coroutine and calls LoadPopup for its tutorial popup during start-up, so it probably hits this order. The result is a screen behind the popup that takes presses, and those presses probably include the popup's own buttons, since onButtonDown is one shared event.

Take the garage as an example. At present, after start, the tutorial popup is showing. When the interface-loaded event fires, viewIsEnabled becomes true, interactable becomes true, and a tap on a popup button also runs the garage's PerformClickActions with that button. With the fix, the same event finds the popup marked open and returns without touching the buttons. viewIsEnabled stays false and interactable stays as DisableButtons or the prefab left it. Once the popup closes and the closed event names the garage's gameObject, EnableInterface clears the mark and enables the buttons, as it does today.

The cause is that the controller never records that it has a popup open. viewIsEnabled only says whether the buttons are on, and it is false both before loading and while a popup is up. AllWasLoaded therefore cannot tell "not loaded yet" apart from "deliberately off behind a popup". I am adding one private flag that LoadPopup sets to true just before DisableButtons. EnableInterface clears it in the branch where lastInterface is this gameObject, and AllWasLoaded reads it. If the flag is set, AllWasLoaded still unsubscribes itself, so the one-shot behaviour stays, but it returns before EnableButtons.

There is already a private allWasLoaded field that nothing reads, and the fix could be built on it instead. That would mean remembering that loading finished and having EnableInterface enable the buttons only once loading had been seen. I am not doing that. If onInterfaceWasLoaded fires before the coroutine subscribes, which can happen because the coroutine may wait several frames for the input manager, loader, game status, saved properties and text manager, a popup closing would then never enable the buttons. Today closing the popup always enables them, and that is the path that rescues this case. So EnableInterface keeps enabling unconditionally and only clears the new flag. I leave allWasLoaded alone because it is not needed for this.

I also considered putting the popup check inside EnableButtons so that every path respects it. EnableButtons is public and virtual, and the in-game controller overrides it and calls base.EnableButtons(). Subclasses may call it deliberately at other times. A guard there would quietly change what those overrides and direct calls get, which the task does not ask for. The bug lives in the load notification, so that is the one place that checks.

The popup-close path needs some care because of how EnableInterface fans out. Every subscribed controller receives the same closed object. The owner takes the first branch. Every other controller calls lastInterface.GetComponent<Interactable>().Enable(), and on a GenericInterfaceController that is Enable(), which calls EnableInterface(this.gameObject) on the owner. Either way the owner reaches the first branch, so the flag is cleared no matter which controller hears the event first. Repeated arrivals clear an already cleared flag and hit the viewIsEnabled guard in EnableButtons. Nothing else about those calls changes.

The other orderings also need checking. If the popup closes before loading finishes, EnableInterface clears the flag and enables the buttons as it does now. The later AllWasLoaded then finds the flag clear, calls EnableButtons, and the viewIsEnabled guard makes that a no-op. If loading finishes first and a popup is opened afterwards, AllWasLoaded has already run and unsubscribed. LoadPopup sets the flag and disables the buttons, and the close enables them again. The flag is then irrelevant until the next LoadPopup. A screen that never opens a popup never sets the flag, so AllWasLoaded behaves exactly as before.

One edge is a popup that never reports closing, for example if loader.LoadPopup fails after the flag is set. The buttons then stay off after load where they would previously have come on behind a broken popup. I think that is the safer of the two outcomes, and the close event remains the way to recover. Disable() and DisableInterface do not touch the flag. An external Disable, such as the asset loader disabling the current interface during a transition, therefore does not mark a popup as open or closed.

Several comments need updating so they stay true. The comment in AllWasLoaded says that only the first load notification enables the buttons. It now has to say that the first notification is the only one handled and that it can defer to the popup's close. The summary on EnableInterface gains a sentence saying the owner also marks its popup closed. The comment in LoadPopup is reworded to say that a load notification arriving meanwhile does not bring the buttons back. The new field gets a summary in the same style as viewIsEnabled's.

A test for this should start a controller with a stub loader and input manager, call LoadPopup, and then raise onInterfaceWasLoaded. It should assert that viewIsEnabled is false, that the CanvasGroup is not interactable, and that raising onButtonDown does not reach PerformClickActions. Then it should raise onPopupWasClosed with the controller's own gameObject and assert that the buttons are on. A second case should raise the load event without any popup and expect the buttons on at once. A third should close the popup before the load event and expect the buttons on after the close, with no double subscription once the load event follows.

@@ -29,6 +29,12 @@
   /// </summary>
   protected bool viewIsEnabled;//to know if this interfae has touch activity after initialize
   private bool allWasLoaded;
+  /// <summary>
+  /// Set while a popup opened by this controller is on screen, so a load notification that
+  /// arrives meanwhile does not make the buttons behind it clickable. Cleared when the popup's
+  /// closed event names this object.
+  /// </summary>
+  private bool popupIsOpen;
 
 
 #region genericfunctions
@@ -103,12 +109,14 @@
 	/// Every subscribed controller receives the same closed-popup object. The controller it belongs
 	/// to re-enables its own buttons, while the others forward to that object's
 	/// Interactable.Enable, so that component must exist. The viewIsEnabled guard absorbs the
-	/// repeated calls.
+	/// repeated calls. The owner also marks its popup as closed, so later load notifications may
+	/// enable the buttons again.
 	/// </summary>
 	void EnableInterface(GameObject lastInterface)
 	{
 		if(lastInterface == this.gameObject)
 		{
+			popupIsOpen = false;
 			EnableButtons();
 		}
 		else
@@ -124,8 +132,10 @@
 
 	void AllWasLoaded(ScreenNames currentScreen)
 	{
-		// Removes itself first, so only the first load notification enables the buttons.
+		// Removes itself first, so only the first load notification is handled. If a popup opened
+		// during loading is still on screen, the buttons wait for that popup's closed event.
 		loader.onInterfaceWasLoaded -= AllWasLoaded;
+		if(popupIsOpen) return;
 		EnableButtons();
 	}
 
@@ -187,8 +197,9 @@
 
   public virtual void LoadPopup(PopupNames popUp)
   {
-	// Buttons stay off while the popup is open. They come back through EnableInterface when the
-	// popup's closed event names this object.
+	// Buttons stay off while the popup is open, even if the interface finishes loading meanwhile.
+	// They come back through EnableInterface when the popup's closed event names this object.
+	popupIsOpen = true;
 	DisableButtons();
     loader.LoadPopup(popUp, this.gameObject);
   }
